The attachment selection list always shows every attachment of the upload model, including those already uploaded. When most of them are done, the user has to hunt for the few that still need uploading. Whoever opens the list should be able to ask for only the attachments not yet uploaded. They should also be able to read how many are still pending and how many uploaded ones were left out, so that an empty list can be told apart as "all uploaded" or "no attachments at all". Opening the list the way it is done today must keep showing everything.

Today the list is built in UpdateAttachmentCells, which clears _attachmentCells and then adds one DacAttachmentUploadSelectItemViewModel for every entry in _uploadModel.Attachments. The result of IsUploaded goes straight into the item's constructor and is used for nothing else. The class therefore asks about the state of each attachment, but cannot act on the answer. Initialize takes only the callback, so the opener has no way to say what it wants listed.

The view resolves this view model, calls Initialize with its selection callback and later disposes it. That single-argument call has to keep compiling and keep giving the full list. I keep that signature and add an overload with a second argument, pendingOnly, to which the old one delegates with false. An optional parameter on the existing method would also suit source callers, but it changes the compiled signature, and an overload leaves room to describe each form separately.

I considered leaving the filtering to the view, since AttachmentCells is a plain IEnumerable. That would depend on the item view model exposing its uploaded flag in a usable way, which would still have to be checked, and each view wanting the shorter list would repeat the rule. This class already asks the model the question at the moment it builds each cell, so the decision belongs in that loop.

Filtering creates an ambiguity of its own. With everything listed, an empty AttachmentCells means the model has no attachments, or a null collection. With uploaded ones left out, the same empty list may also mean that all the work is done. Those two cases deserve different texts on screen, so the class has to say which one applies. I expose two numbers: PendingAttachmentCount, the attachments not uploaded when the list was built, and HiddenAttachmentCount, the uploaded ones left out. An empty list with a hidden count above zero means everything is uploaded, and with zero it means there was nothing to list.

A single flag for "all uploaded" would answer that question too, but the counts cost the same loop and let a view say how many items it is not showing. The pending count is filled in for both forms of the call, because it is just as meaningful beside the full list. The hidden count is always zero for the full list, since nothing is left out there.

Take three attachments A, B and C, where A and C are uploaded and B is not. The present lines give three cells in that order with the flags true, false, true. Under the new lines the one-argument Initialize gives the same three cells and flags, with a pending count of 1 and a hidden count of 0. With pendingOnly set to true there is one cell, B with the flag false, the pending count is 1 and the hidden count is 2.

If B is uploaded as well and the list is initialized again with pendingOnly true, there are no cells, the pending count is 0 and the hidden count is 3. If the collection is null, the existing null check skips the loop, so the list is empty and both counts are 0. The two empty lists can now be told apart, which is the purpose of the counts.

Initialize can run more than once, and each run clears the list first. The counts have to be reset at the same point, otherwise a second call would add to the numbers of the first. I do not store pendingOnly in a field: it is passed down to UpdateAttachmentCells and applies to that one call. Initializing later without it therefore brings the full list back, with no leftover state from the earlier choice.

IsUploaded should still be asked once per attachment. I read it into a local and use that value for the counting, for the decision to leave the attachment out and for the flag handed to the cell. If it were asked separately for each purpose, an upload finishing in between could produce a cell flagged as uploaded inside a list of pending ones. The price is that everything remains a snapshot: an attachment uploaded afterwards stays listed until Initialize runs again. That is already how the flag behaves, and the comment in the loop should now say it of the counts and the choice of cells too.

The selection path stays as it is. Each listed cell still receives the shared UploadAttachmentCommand, and the callback is still stored after the cells are built. The counts are plain getters without change notification, just like AttachmentCells, so a view should read or bind them after Initialize; how a particular view does its binding still has to be checked. The class comment at the top says that the attachments are listed without qualification, so it needs rewording as well.

A test should pin down the mixed case in both forms, checking the cells, their order and both counts. It should cover the all-uploaded and null collections under pendingOnly, since they differ only in the hidden count. One more case should initialize first with pendingOnly true and then with the one-argument form, expecting every cell back and a hidden count of 0, which guards both the reset and the promise that the choice does not stick. A substitute model that counts its calls could also confirm that IsUploaded is asked once per attachment.

@@ -1,6 +1,8 @@
 /*
- * Lists the upload model's attachments as item view models and reports the user's choice through a
- * callback given to Initialize. Each item gets its own uploaded flag and the same shared upload
+ * Lists the upload model's attachments as item view models, either all of them or only those that
+ * are not uploaded yet, and reports the user's choice through a callback given to Initialize. Two
+ * counts next to the list tell how many attachments are pending and how many uploaded ones were
+ * left out. Each item gets its own uploaded flag and the same shared upload
  * command. Selecting an item passes that attachment to the callback, and closing passes null. Both
  * commands are created with one shared domain string. After Dispose the callback is cleared, so
  * both commands return null instead of invoking anything.
@@ -24,6 +26,10 @@
 
         private Func<DacAttachmentData, Task> _onSelectionCallback;
         private bool _disposed;
+
+        // Both counts are filled together with _attachmentCells.
+        private int _pendingAttachmentCount;
+        private int _hiddenAttachmentCount;
 
         private ICommand _uploadAttachmentCommand;
         private ICommand _closeCommand;
@@ -51,12 +57,36 @@
         public IEnumerable<DacAttachmentUploadSelectItemViewModel> AttachmentCells => _attachmentCells;
 
         /// <summary>
-        /// Cells are built before the callback is stored, which works because the command reads
-        /// _onSelectionCallback only when it runs. Calling Initialize again rebuilds the list.
+        /// Number of attachments that were not uploaded yet when Initialize last ran, whether or
+        /// not the uploaded ones are listed as well.
+        /// </summary>
+        public int PendingAttachmentCount => _pendingAttachmentCount;
+
+        /// <summary>
+        /// Number of uploaded attachments that the last Initialize left out of AttachmentCells;
+        /// zero when the full list was asked for. If AttachmentCells is empty, a value above zero
+        /// means that everything is uploaded, and zero means that there are no attachments.
+        /// </summary>
+        public int HiddenAttachmentCount => _hiddenAttachmentCount;
+
+        /// <summary>
+        /// Lists every attachment, whether it is uploaded or not.
         /// </summary>
         public void Initialize(Func<DacAttachmentData, Task> onSelectionCallback)
         {
-            UpdateAttachmentCells();
+            Initialize(onSelectionCallback, false);
+        }
+
+        /// <summary>
+        /// Cells are built before the callback is stored, which works because the command reads
+        /// _onSelectionCallback only when it runs. Calling Initialize again rebuilds the list and
+        /// both counts; pendingOnly applies to the current call only.
+        /// </summary>
+        /// <param name="onSelectionCallback">Receives the chosen attachment, or null on close.</param>
+        /// <param name="pendingOnly">True to leave out attachments that are already uploaded.</param>
+        public void Initialize(Func<DacAttachmentData, Task> onSelectionCallback, bool pendingOnly)
+        {
+            UpdateAttachmentCells(pendingOnly);
             _onSelectionCallback = onSelectionCallback;
         }
 
@@ -83,20 +113,34 @@
 
         #endregion
 
-        private void UpdateAttachmentCells()
+        private void UpdateAttachmentCells(bool pendingOnly)
         {
             _attachmentCells.Clear();
+            _pendingAttachmentCount = 0;
+            _hiddenAttachmentCount = 0;
 
             // A null attachment collection leaves the list empty rather than throwing.
             if (_uploadModel.Attachments != null)
             {
                 foreach (var attachment in _uploadModel.Attachments)
                 {
-                    // IsUploaded is read once, at build time, so each cell's flag reflects the
-                    // state when Initialize ran.
+                    // IsUploaded is read once per attachment, at build time, so the choice of
+                    // cells, their flags and both counts reflect the state when Initialize ran.
+                    var isUploaded = _uploadModel.IsUploaded(attachment);
+
+                    if (!isUploaded)
+                    {
+                        _pendingAttachmentCount++;
+                    }
+                    else if (pendingOnly)
+                    {
+                        _hiddenAttachmentCount++;
+                        continue;
+                    }
+
                     _attachmentCells.Add(new DacAttachmentUploadSelectItemViewModel(
                         attachment,
-                        _uploadModel.IsUploaded(attachment),
+                        isUploaded,
                         UploadAttachmentCommand)
                     );
                 }
